A text message longer than its 80-character field cannot be sent properly today: the frame announces the full length, more than the field is meant to hold, and very long texts throw. Callers need a way to send such a text completely, as several consecutive messages to the same call number, broken between words where possible. Sending a single message must keep working exactly as it does.

Message writes the character count of the whole text as one byte and then asks Utils.GetByteListFromString for the text with a size of 80. Nothing ties the two together. A text of 100 characters announces 100 next to a field requested at 80; the helper probably cuts or pads to that size, which I would have to check, but either way count and field disagree. From 256 characters on, Convert.ToByte throws OverflowException, so no frame is built at all.

I want a separate method, LongMessage, that returns a list of SendValue, one per part, in sending order. Changing Message itself is not an option: it returns a single SendValue, and cutting the text there would silently lose the end of an alarm. Widening the field would change the frame layout that the receiving station relies on. Building each part through Message keeps the layout in one place, and every part carries the same type, repeat, beep, priority and call number and lists code 1 as its related code. The 80 becomes a constant shared by Message and the splitting, so the two cannot drift apart.

For the break I look backwards from the last character that fits to the nearest space, and keep that space at the end of the earlier part. The parts joined together then give exactly the original text. If the window holds no space, or only one as its very first character, I cut at the full 80 characters; breaking there would otherwise produce a page with nothing but a space. One small cost is that a word ending exactly on the 80th character moves to the next part when an earlier space exists, because the space after it no longer fits. I accept that for the simpler rule.

Take 75 letters, a space and 24 more letters. Message announces 100 for that text today and still will; LongMessage gives two frames announcing 76 and 24. A run of 300 letters without spaces throws in Message, while LongMessage gives parts of 80, 80, 80 and 60. An empty text or one of up to 80 characters gives a single frame, the same as Message builds. A null text still fails at Length, and a call number above 255 characters still overflows, since both are caller mistakes that splitting cannot repair.

The summary at the top says that every method calls Packets.CreateIoPacket, which stops being true, so it has to mention the exception. Tests should pin 80 characters to one part and 81 to two, the break after a space, the hard cut without one, a leading space before a long word, and that the joined parts equal the input. The caller has to send the parts in list order, probably waiting for each acknowledgement before the next one.

@@ -1,5 +1,6 @@
 /*
- * Builds ESPA frames on the I/O packet format. Every method calls Packets.CreateIoPacket with
+ * Builds ESPA frames on the I/O packet format. LongMessage splits a text over several Message
+ * frames; every other method calls Packets.CreateIoPacket with
  * group 22 and status 0, so the methods differ only in code, addresses and body. Requests take a
  * source and are addressed to station 1, while Restarted, Status, FailMessage and Version are sent
  * from 1 to a given destination. The second SendValue list holds related codes: Ok lists 1, 8, 9
@@ -13,6 +14,9 @@
 {
     public static class Espa
     {
+        // Size of the text field in a Message frame, in characters.
+        private const int MessageTextSize = 80;
+
         public static SendValue Ack(byte destination, byte source, byte code)
         {
             // The acknowledged code is the only body byte. Unlike the other methods, Ack lets the
@@ -83,8 +87,32 @@
             body.Add(Convert.ToByte(callNumber.Length));
             body.AddRange(Utils.GetByteListFromString(callNumber, 20, 0));
             body.Add(Convert.ToByte(message.Length));
-            body.AddRange(Utils.GetByteListFromString(message, 80, 0));
+            body.AddRange(Utils.GetByteListFromString(message, MessageTextSize, 0));
             return new SendValue(Packets.CreateIoPacket(22, 1, source, 48, 0, body), new List<byte>() { 1 });
+        }
+
+        public static List<SendValue> LongMessage(byte source, EspaMessageType type, byte repeat, byte beep, byte priority, string callNumber, string message)
+        {
+            // One Message frame per part, in the order in which they have to be sent. A text that
+            // fits into one frame gives a single part.
+            List<SendValue> parts = new List<SendValue>();
+            int start = 0;
+            while (message.Length - start > MessageTextSize)
+            {
+                // Break after the last space that fits. The space stays in the earlier part, so
+                // the parts joined together are the original text. A space at the very start is
+                // not searched, as it would give a part without any text.
+                int length = MessageTextSize;
+                int space = message.LastIndexOf(' ', start + MessageTextSize - 1, MessageTextSize - 1);
+                if (space >= 0)
+                {
+                    length = space - start + 1;
+                }
+                parts.Add(Message(source, type, repeat, beep, priority, callNumber, message.Substring(start, length)));
+                start += length;
+            }
+            parts.Add(Message(source, type, repeat, beep, priority, callNumber, message.Substring(start)));
+            return parts;
         }
 
         public static SendValue Reset(byte source)
